When a job custom value is shown for editing as a cost modifier, HasValue is true only if the first of its five stored values is filled. A record whose value sits in Custom2 to Custom5 reports a value type yet claims to hold no value. HasValue should be true whenever any of the five is filled, so the two never contradict each other. ValueType must stay as it is.

The map from JobCustomValue to the view model answers two related questions in two different ways. HasValue is mapped from a test on Custom1 alone, while ValueType goes through GetCustomFieldTypes, which walks Custom1 to Custom5 and names the runtime type of the first one that is not null. The type lookup therefore accepts that a value may live in any of the five, and the flag does not. Whatever reads HasValue probably treats the field as blank when it is false, so a stored value outside Custom1 would be overlooked.

Take a record where Custom1 is null and Custom2 holds the decimal 12.5. Today ValueType comes out as "System.Decimal" and HasValue as false, which is a plain contradiction inside one view model. With the new lines ValueType is still "System.Decimal" and HasValue becomes true. A record with only Custom5 filled changes in the same way. If Custom1 holds a string, both the present and the new lines give true and "System.String", and if all five are null both give false and an empty type name.

The smallest remedy would be to spell out five null comparisons in the HasValue mapping. I prefer not to, because the disagreement exists precisely because the same question is asked in two places. Instead I let one private helper, GetFirstCustomValue, pick the first value that is not null, in the order the type lookup already uses. HasValue asks whether that helper finds anything, and GetCustomFieldTypes asks it for the type. Deriving HasValue from a non-empty ValueType would also work, but it would make a yes-or-no answer depend on a type name string, which reads badly.

The helper has to return object, since the five values need not share a type. That is safe for the type name: boxing a nullable that has a value yields the underlying type, and calling GetType on such a nullable directly already does the same, so the strings do not shift. I keep it as a chain of if statements rather than null-coalescing operators, which would need a cast on the operands if their types differ. The test stays strictly about null, so a Custom1 that is present but blank still counts as a value, as it does now. The mapping can call the helper just as the ValueType mapping calls GetCustomFieldTypes, so no new kind of construct enters the configuration.

A test should map one record per slot, with only that slot filled, and check that HasValue is true and ValueType names the right type each time. It should also map a record with all five null and expect false with an empty type name, and one with two slots filled to pin that the earlier one decides the type. Any view that relies on HasValue meaning Custom1 specifically would notice the difference; I think that is unlikely, but the readers of the flag still have to be checked.

@@ -48,7 +48,7 @@
                 opt.ForMember(m => m.IDCustomField, m => m.MapFrom(d => d.ID_CustomField))
                    .ForMember(m => m.ControlCode, m => m.MapFrom(d => d.CustomField.ControlCode))
                    .ForMember(m => m.DisplayName, m => m.MapFrom(d => d.CustomField.DisplayName))
-                   .ForMember(m => m.HasValue, m => m.MapFrom(d => (d.Custom1 != null ? true : false)))
+                   .ForMember(m => m.HasValue, m => m.MapFrom(d => GetFirstCustomValue(d) != null))
                    .ForMember(m => m.InputType, m => m.MapFrom(d => d.CustomField.InputType.ToString()))
                    .ForMember(m => m.ValueType, m => m.MapFrom<string>(d => GetCustomFieldTypes(d)))
                    .ForMember(m => m.TrackingType, m => m.MapFrom<string>(d => _customFieldService.GetPCTypeTracking((int)d.CustomField.PCType).ToString()))
@@ -76,20 +76,29 @@
         /// </summary>
         private static string GetCustomFieldTypes(JobCustomValue customField)
         {
-            string returnVal = string.Empty;
+            object value = GetFirstCustomValue(customField);
 
+            return value != null ? value.GetType().ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first non-null value among Custom1 to Custom5, checked in that order,
+        /// or null when all five are null. HasValue and ValueType both rest on it.
+        /// </summary>
+        private static object GetFirstCustomValue(JobCustomValue customField)
+        {
             if (customField.Custom1 != null)
-                returnVal = customField.Custom1.GetType().ToString();
-            else if (customField.Custom2 != null)
-                returnVal = customField.Custom2.GetType().ToString();
-            else if (customField.Custom3 != null)
-                returnVal = customField.Custom3.GetType().ToString();
-            else if (customField.Custom4 != null)
-                returnVal = customField.Custom4.GetType().ToString();
-            else if (customField.Custom5 != null)
-                returnVal = customField.Custom5.GetType().ToString();
+                return customField.Custom1;
+            if (customField.Custom2 != null)
+                return customField.Custom2;
+            if (customField.Custom3 != null)
+                return customField.Custom3;
+            if (customField.Custom4 != null)
+                return customField.Custom4;
+            if (customField.Custom5 != null)
+                return customField.Custom5;
 
-            return returnVal;
+            return null;
         }
     }
 }
